The bounce and paddle-tracking logic in PongMode's Update is harder to read than the rules it implements. The computer paddle's follow rule hides behind two empty branches. The ball's random recolor repeats the same sound call for every color and carries a fallback that can never run. On the player's side, the horizontal reversal is written out separately for a hit and a miss. Please tidy this so each rule is stated once and can be changed in one place. Gameplay must stay exactly as it is: same colors and odds, sounds, scoring, lives and paddle limits.

Three rules in Update are each simple to say and awkward to read. The computer paddle follows the ball's center while that center lies within a range; the ball takes one of four colors when it meets that paddle; and the ball turns around on the player's side whether or not the player scores. In all three, the code spells the rule out by cases instead of stating it, so a later tweak means finding every copy.

The tracking code tests for a center that is too low on the screen and does nothing, then for one that is too high and does nothing, and only acts in the final else. The center expression, ball position plus half the sprite height, is written three times. I want it computed once and the condition turned around, so the single branch is the one that moves the paddle. The negation needs care: the present tests are a strict greater-than and a strict less-than, so both limits themselves still track. The positive form therefore has to use inclusive comparisons on both ends.

The figures in the existing comment make a good check. With a 100-pixel paddle on a 0 to 720 screen, the limits are 38 and 682. A center of 682 is neither above 682 nor below 38 today, so the paddle top becomes 632; with the inclusive range it passes and also becomes 632. A center of 700 falls into the first empty branch today and leaves the paddle where it is; under the new condition it fails the upper bound and the paddle again stays put. The integer halving stays in the same form, including the lower limit's height minus 24, because rearranging it could shift a limit by a pixel for odd heights.

The recolor switch draws from 1 up to but not including 5, so only 1 to 4 can occur and the default case is dead. Every case plays the same change sound, and only the color differs. That is a lookup, not a decision. Keeping the four colors in a fixed array, in the order the cases list them, and indexing it with a draw bounded by the array's length says exactly that, followed by one sound call. A present draw of 3 gives blue; the matching index 2 gives blue as well. Each color keeps a one in four chance, and a draw may still repeat the current color and still plays the sound.

I considered leaving the switch and only moving the sound call below it. That removes most of the repetition, but the range of the draw and the number of cases would still have to be kept in step by hand. With the array, the bound follows the list.

On the player's side, both branches reverse the horizontal velocity. I can lift that above the test, since the overlap and color conditions read positions and colors, not velocity. Take a ball arriving with a horizontal velocity of -300: on a matched return it leaves at 300 and the score rises by 100, and on a mismatch it leaves at 300 and a life is lost, before and after. Reversing first rather than after the branches also keeps it ahead of the GameOver call, as it is now when the last life goes. The comment in the miss branch explains the bounce there, so it has to move its emphasis to the lost life.

I am leaving the edge bounces and the computer paddle's own reversal alone. They answer different conditions, and more than one can apply in the same frame, so folding them together could change where the ball ends up. Nothing changes for callers either: the mode selection screen creates the mode with its parameterless constructor and hands it to the loading screen, and that still works as it does today.

If tests are written around this, they should pin both tracking limits and a center just beyond each, that all four colors and no others turn up over many returns with one change sound apiece, and that hit and miss both reverse the ball exactly once while only the hit scores and only the miss costs a life.

@@ -31,6 +31,11 @@
 
         Random rand = new Random();
 
+        /// <summary>
+        /// The colors the ball can take at the computer paddle, each equally likely.
+        /// </summary>
+        static readonly Color[] BallColors = { Color.Green, Color.Red, Color.Blue, Color.Yellow };
+
         GamePadState previousGamePadState;
 
         PlayerPaddle playerpaddle = new PlayerPaddle();
@@ -135,15 +140,10 @@
                 // edges, so its top ranges from yminpos - 12 to ymaxpos - height + 12. With a
                 // 100-pixel paddle on a 0 to 720 screen, it tracks ball centers from 38 to 682.
                 // Sprite heights are ints, so the halving uses integer division.
-                if (pongball.Position.Y + pongball.Sprite.Height / 2 > ViewportSizer.ymaxpos - enemypaddle.Sprite.Height / 2 + 12)
-                {
-                }
-                else if (pongball.Position.Y + pongball.Sprite.Height / 2 < ViewportSizer.yminpos + (enemypaddle.Sprite.Height - 24) / 2)
-                {
-                }
-                else
-                {
-                    enemypaddle.Position.Y = pongball.Position.Y + pongball.Sprite.Height / 2 - enemypaddle.Sprite.Height / 2;
+                float ballCenter = pongball.Position.Y + pongball.Sprite.Height / 2;
+                if (ballCenter >= ViewportSizer.yminpos + (enemypaddle.Sprite.Height - 24) / 2 && ballCenter <= ViewportSizer.ymaxpos - enemypaddle.Sprite.Height / 2 + 12)
+                {
+                    enemypaddle.Position.Y = ballCenter - enemypaddle.Sprite.Height / 2;
                 }
 
                 // Reverses horizontal speed once the ball is more than 10 pixels past the left or
@@ -164,47 +164,25 @@
                 if (pongball.Position.X + pongball.Sprite.Width - 10 > enemypaddle.Position.X + 12 && pongball.Position.Y > enemypaddle.Position.Y && pongball.Position.Y < enemypaddle.Position.Y + enemypaddle.Sprite.Height - 12)
                 {
                     pongball.Velocity.X = pongball.Velocity.X * -1;
-                    switch (rand.Next(1, 5))
-                    {
-                        case 1:
-                            pongball.ColorState = Color.Green;
-                            ScreenManager.change.Play();
-                            break;
-                        case 2:
-                            pongball.ColorState = Color.Red;
-                            ScreenManager.change.Play();
-                            break;
-                        case 3:
-                            pongball.ColorState = Color.Blue;
-                            ScreenManager.change.Play();
-                            break;
-                        case 4:
-                            pongball.ColorState = Color.Yellow;
-                            ScreenManager.change.Play();
-                            break;
-                        default:
-                            pongball.ColorState = Color.Green;
-                            ScreenManager.change.Play();
-                            break;
-                    }
+                    pongball.ColorState = BallColors[rand.Next(BallColors.Length)];
+                    ScreenManager.change.Play();
                 }
                 // The ball reaches the player's side when its left side, plus 10 pixels, passes
                 // the paddle's right edge minus 12. A return scores only if the ball overlaps the
                 // paddle vertically and its color matches the paddle's.
                 if (pongball.Position.X + 10 < playerpaddle.Position.X + playerpaddle.Sprite.Width - 12)
                 {
+                    // The ball bounces back on a hit and a miss alike; it is never reset.
+                    pongball.Velocity.X = pongball.Velocity.X * -1;
                     if ((pongball.Position.Y + pongball.Sprite.Height > playerpaddle.Position.Y && pongball.Position.Y < playerpaddle.Position.Y + playerpaddle.Sprite.Height) && (playerpaddle.ColorState == pongball.ColorState))
                     {
                         ScreenManager.score.Play();
-                        pongball.Velocity.X = pongball.Velocity.X * -1;
                         Score += 100;
                         BAWNCECOUNT++;
                     }
                     else
                     {
-                        // A miss bounces the ball back instead of resetting it. The game ends when
-                        // lives fall below 1.
-                        pongball.Velocity.X = pongball.Velocity.X * -1;
+                        // A miss costs a life. The game ends when lives fall below 1.
                         Lives--;
                         ScreenManager.hit.Play();
                         if (Lives < 1)
